When the start-up check finds the test history data directory, data file or registry entry missing, the manager stays in that state for the rest of the session. Backup or the whole app remains disabled even after the problem has been fixed outside the app, and the only way out is to close and reopen it. Users need a way to run the start-up checks again from inside the running app: re-read the backup date, re-evaluate what is usable, and show the waiting overlay again if emissions applications are running. The view should also be able to tell when offering that re-check makes sense.

Today the view model evaluates the health of the database once, in the constructor. `InitialiseState` writes the default messages and flags straight into the backing fields. It calls `CheckUserDatabaseExists` on the manager and sends any failure through `ProcessErrorState`. If `CanUseApp` is still true after that, it calls `CheckEmissionsApplicationRunningState`. Nothing else in the class repeats any of this. A `TestHistoryDataDirectoryMissing` or `TestHistoryRegistryDataMissing` result sets `CanUseApp` to false until a later failure with another state passes through `ProcessErrorState`. A `TestHistoryDataFileMissing` result sets `CanBackup` to false, and only a successful restore or a later failure with another state clears that again.

Take a concrete case. The directory is missing at start-up, so `ProcessErrorState` leaves `CanUseApp` false, `CanBackup` true, and `StatusMessage` set to `Resources.StatusStringTestHistoryDataDirectoryMissing`. The user recreates the directory and comes back to the window. Nothing changes: the flag stays false, the message stays, and the view probably keeps everything disabled. With the new behaviour the user triggers the re-check. The view model clears the messages, reads the backup date again, and resets both flags to true. If `CheckUserDatabaseExists` now returns true, no error is processed, so `StatusMessage` and `ErrorMessage` end up empty and `ShowException` false. The running-application check then runs because `CanUseApp` is true. If the directory is still missing, the same path as at start-up produces the same message and `CanUseApp` false again.

I want the start-up path and the re-check path to be one routine, not two copies that can drift apart. So I pull the check-then-maybe-poll sequence out of `InitialiseState` into a private `EvaluateDatabaseState`. The new routine sets `CanUseApp` and `CanBackup` to true through their setters before checking. This matters for the re-check, because the view must hear that a flag has flipped back to true. `ProcessErrorState` also resets both flags to true, but only on the failure path, so the success path needs its own reset. In the constructor, raising events through the setters is harmless because nobody is subscribed yet. `InitialiseState` keeps writing the two message fields directly and then delegates to the shared routine. Its comment is updated to say that only the message defaults bypass the setters now.

The public entry point is `RecheckDatabaseState`. It first returns without doing anything if `IsWaitingState` is true. The overlay already blocks the app then, and starting a second poll while the first is still running could only confuse the state. Otherwise it calls `ClearCurrentMessages`, which also hides the exception panel through the `ErrorMessage` setter. It then runs `ProcessBackupDate` on a fresh `GetLastBackupDate` and calls `EvaluateDatabaseState`. Reading the date again matters too. If a backup folder was put back or the registry repaired, the date may change, and the constructor sets it only once.

The view needs something to bind to. The existing commands are separate classes in the Commands folder, each handed the view model and calling one public method on it. I keep that shape. I do not bolt a generic relay command onto the class. Instead I add a small private nested `RecheckDatabaseStateCommand` that implements `ICommand`, is constructed with the view model, and calls `RecheckDatabaseState` in `Execute`. It is exposed through `RecheckDatabaseCommand`, which, like its siblings, creates a new command object on each read, so the existing summary comment stays true. `CanExecute` returns false while `IsWaitingState` is true. `CanExecuteChanged` forwards to `CommandManager.RequerySuggested`, which lives in the already imported `System.Windows.Input`, so WPF re-queries it on its own schedule.

I deliberately do not call `CommandManager.InvalidateRequerySuggested` when the waiting state ends. The completion event probably arrives from whatever the manager's polling uses, possibly a background thread, and invalidating from there would not reliably reach the UI dispatcher. The guard inside `RecheckDatabaseState` covers the moment before WPF re-queries, so correctness does not depend on `CanExecute` being fresh.

So the view can choose when to offer the button, I add a read-only `NeedsRecheck` property. It is true when either `CanUseApp` or `CanBackup` is false, which are exactly the states a missing directory, file or registry entry produce. Because it is computed, the `CanBackup` and `CanUseApp` setters each raise a change notification for `NeedsRecheck` as well as for themselves. The view can still offer the command unconditionally if it prefers. `NeedsRecheck` is a hint, not a gate.

Making the check repeatable exposes a weakness in how the emissions-apps completion handler is wired. `CheckEmissionsApplicationRunningState` attaches `DatabaseManager_EmissionsAppsClosedProcessCompleted` with `+=` every time it finds the applications running, and nothing ever detaches it. With a single start-up call that was tolerable. Once a re-check can run the same method again, a second `+=` would make every later completion run the handler twice. I track the subscription in a `_isSubscribedToEmissionsAppsClosed` field, attach only when not already attached, and add a `StopListeningForEmissionsAppsClosed` helper that detaches and clears the flag. The handler calls it first, so each poll cycle cleans up after itself, and the next re-check can attach afresh. The ordering the existing comment describes is preserved: the handler is attached before `PollEmissionAppRunning` is called, so a completion raised during polling still arrives.

`ExitRequested` is the other place where the subscription should end. The window's `Closing` handler runs `ExitRequestedCommand`, which reaches `ExitRequested`. I detach there before calling the manager's `ExitRequested`, so a completion raised while the manager shuts down does not reach a view model whose window is closing. Callers still get the same call on the manager, in the same place in the close sequence.

I considered having the re-check also reset `State`. The success paths of backup, restore and reset never touch `State`; they only overwrite it when they fail. There is no known "no error" value I can rely on without looking at the enum, so the re-check follows the same rule. `State` keeps its last value until the next failure. The visible outcome is carried by the flags and the messages, which are all cleared or recomputed.

Other cases. If the check passes but emissions applications are running, the re-check raises `IsWaitingState`, shows `Resources.OverlayStringWaitingForEmissionsAppClose` and polls, exactly as start-up does. If the check fails with `FileCopyFail` or another state whose case copies the manager's message, the exception panel appears as it would at start-up. If the check reports `TestHistoryDataFileMissing`, `CanBackup` goes false and `NeedsRecheck` becomes true while `CanUseApp` stays true. The restore path is unchanged: it still turns `CanBackup` back on after a successful restore, which now also raises `NeedsRecheck`.

Nothing existing changes its contract. The commands, prompts, the constructor signature and `ExitRequestedCommand.Execute(null)` from the window's `Closing` handler all work as before. The start-up result is the same: same flags, same messages, same overlay. The only differences a subscriber could notice at start-up are extra change notifications for the flags, raised before any view is attached.

Tests should cover the following. A manager fake whose `CheckUserDatabaseExists` first returns false with `TestHistoryDataDirectoryMissing` and then returns true. After construction `CanUseApp` and `NeedsRecheck` are as expected. After `RecheckDatabaseState`, `CanUseApp` is true, `NeedsRecheck` is false and both messages are empty. A running-emissions fake where two re-checks separated by a completion attach the handler once each time and never twice. `RecheckDatabaseState` during the waiting state does nothing and leaves the status message intact. After `ExitRequested`, raising the completion event no longer changes `IsWaitingState`.

@@ -1,7 +1,9 @@
 /*
  * Backs a WPF view that manages a test history database through an ITestHistoryDatabaseManager. It
  * turns the manager's results into status text, error text and enable flags that the view binds
- * to. The constructor reads the last backup date and checks that the user database exists. Backup,
+ * to. The constructor reads the last backup date and checks that the user database exists; a
+ * re-check command repeats both steps on demand, so a problem fixed outside the app can be picked
+ * up without restarting it. Backup,
  * restore and reset, which the command objects call back into, each clear old messages, call the
  * manager and then either post a success status or read the manager's ErrorState and ErrorMessage
  * through ProcessErrorState. If emissions applications are running at startup, a waiting overlay
@@ -35,6 +37,7 @@
         private string _overlayMessage;
         private bool _showException;
         private int _selectedTabIndex;
+        private bool _isSubscribedToEmissionsAppsClosed;
 
         /// <summary>
         /// Each read of one of these properties creates a new command object that is handed this
@@ -44,6 +47,7 @@
         public ICommand RestoreDataCommand => new RestoreDataCommand(this);
         public ICommand ResetDataCommand => new ResetDataCommand(this);
         public ICommand ExitRequestedCommand => new ExitRequestedCommand(this);
+        public ICommand RecheckDatabaseCommand => new RecheckDatabaseStateCommand(this);
 
         public string RestoreDataPrompt => Resources.PromptRestoreData;
         public string SaveDataPrompt => Resources.PromptSaveData;
@@ -85,11 +89,13 @@
         }
 
         /// <summary>
-        /// This handler is attached only by CheckEmissionsApplicationRunningState. It ends the
+        /// This handler is attached only by CheckEmissionsApplicationRunningState. It detaches
+        /// itself, so a later re-check can attach it again without doubling it, then ends the
         /// waiting state and blanks the overlay text.
         /// </summary>
         private void DatabaseManager_EmissionsAppsClosedProcessCompleted(object sender, EventArgs e)
         {
+            StopListeningForEmissionsAppsClosed();
             IsWaitingState = false;
             OverlayMessage = string.Empty;
         }
@@ -111,6 +117,7 @@
             {
                 _canBackup = value;
                 OnPropertyChanged(nameof(CanBackup));
+                OnPropertyChanged(nameof(NeedsRecheck));
             }
         }
 
@@ -121,8 +128,16 @@
             {
                 _canUseApp = value;
                 OnPropertyChanged(nameof(CanUseApp));
-            }
-        }
+                OnPropertyChanged(nameof(NeedsRecheck));
+            }
+        }
+
+        /// <summary>
+        /// True while the last database check left the app or the backup unusable, which is when
+        /// offering a re-check makes sense. Change events are raised by the CanBackup and
+        /// CanUseApp setters.
+        /// </summary>
+        public bool NeedsRecheck => !CanUseApp || !CanBackup;
 
         public TestHistoryDatabaseManagerErrorState State
         {
@@ -263,21 +278,56 @@
             }
         }
 
+        /// <summary>
+        /// The completion handler is detached before the manager is told to exit, so a completion
+        /// raised during shutdown no longer reaches this view model.
+        /// </summary>
         public void ExitRequested()
         {
+            StopListeningForEmissionsAppsClosed();
             _databaseManager.ExitRequested();
         }
 
         /// <summary>
-        /// The defaults are written to the backing fields directly, so no change events fire for
-        /// them. ProcessErrorState may then overwrite them through the setters.
+        /// Runs the start-up checks again without restarting the application, so a data directory,
+        /// data file or registry entry that has been put back is picked up. The backup date is read
+        /// again as well. Nothing happens while the waiting overlay is up. State keeps its last
+        /// value when the check passes, as it does after a successful backup, restore or reset.
+        /// </summary>
+        public void RecheckDatabaseState()
+        {
+            if (IsWaitingState)
+            {
+                return;
+            }
+
+            ClearCurrentMessages();
+            ProcessBackupDate(_databaseManager.GetLastBackupDate());
+            EvaluateDatabaseState();
+        }
+
+        /// <summary>
+        /// The message defaults are written to the backing fields directly, so no change events
+        /// fire for them. EvaluateDatabaseState then sets the flags, and ProcessErrorState may
+        /// overwrite the messages, through the setters.
         /// </summary>
         private void InitialiseState()
         {
             _errorMessage = string.Empty;
             _statusMessage = string.Empty;
-            _canUseApp = true;
-            _canBackup = true;
+
+            EvaluateDatabaseState();
+        }
+
+        /// <summary>
+        /// Shared by start-up and the re-check. Both flags are set to true through their setters
+        /// first, so a flag that a previous check turned off is reported as on again when the
+        /// database is now found.
+        /// </summary>
+        private void EvaluateDatabaseState()
+        {
+            CanUseApp = true;
+            CanBackup = true;
 
             if (!_databaseManager.CheckUserDatabaseExists())
             {
@@ -362,14 +412,19 @@
 
         /// <summary>
         /// The handler is attached before PollEmissionAppRunning is called, so a completion event
-        /// raised while polling still reaches it.
+        /// raised while polling still reaches it. It is attached at most once at a time, however
+        /// often this runs.
         /// </summary>
         private void CheckEmissionsApplicationRunningState()
         {
             if (_databaseManager.EmissionsApplicationsRunning)
             {
                 IsWaitingState = true;
-                _databaseManager.EmissionsAppsClosedProcessCompleted += DatabaseManager_EmissionsAppsClosedProcessCompleted;
+                if (!_isSubscribedToEmissionsAppsClosed)
+                {
+                    _databaseManager.EmissionsAppsClosedProcessCompleted += DatabaseManager_EmissionsAppsClosedProcessCompleted;
+                    _isSubscribedToEmissionsAppsClosed = true;
+                }
                 OverlayMessage = Resources.OverlayStringWaitingForEmissionsAppClose;
                 _databaseManager.PollEmissionAppRunning();
             }
@@ -384,5 +439,47 @@
             ErrorMessage = string.Empty;
             StatusMessage = string.Empty;
         }
+
+        private void StopListeningForEmissionsAppsClosed()
+        {
+            if (!_isSubscribedToEmissionsAppsClosed)
+            {
+                return;
+            }
+
+            _databaseManager.EmissionsAppsClosedProcessCompleted -= DatabaseManager_EmissionsAppsClosedProcessCompleted;
+            _isSubscribedToEmissionsAppsClosed = false;
+        }
+
+        /// <summary>
+        /// Like the other commands, this is handed the view model and calls back into it. It cannot
+        /// execute while the waiting overlay is up; RecheckDatabaseState guards against that as
+        /// well, in case WPF has not re-queried yet.
+        /// </summary>
+        private sealed class RecheckDatabaseStateCommand : ICommand
+        {
+            private readonly TestHistoryDatabaseManagerViewModel _viewModel;
+
+            public RecheckDatabaseStateCommand(TestHistoryDatabaseManagerViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add => CommandManager.RequerySuggested += value;
+                remove => CommandManager.RequerySuggested -= value;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return !_viewModel.IsWaitingState;
+            }
+
+            public void Execute(object parameter)
+            {
+                _viewModel.RecheckDatabaseState();
+            }
+        }
     }
 }
